When the selection panel opens with nothing left to pick, because the list is empty, every entry is already locked, or the locked entries use up the limit, the player gets no explanation. Free-looking rows uncheck themselves, and confirming tells them to pick something, which is impossible. The panel should say in the list why nothing can be picked, show such rows as unavailable, and give the same reason on confirm. When locked entries use only part of the limit, the limit warning should also say how many are locked and how many can still be picked.

The panel treats a locked name as something that occupies a slot. In OnToggle the test is `_pendingLocked.Count + _picked.Count >= _pendingCap`, so the locked names are added to the fresh picks before anything new is accepted. That rule is sound and I want to keep it. What is missing is any sign of it to the player: neither the rows nor the warnings reflect that the locked names may already have used the whole limit, or that there may be nothing to choose from at all.

The rows show the gap first. In RefreshList a row is disabled and greyed only when its own name is in `_pendingLocked`. Every other row gets the bright text colour and stays enabled, whatever the state of the limit. If the locked names already fill the cap, those bright rows are a false promise: the player can click them, but the toggle handler calls `reset(false)` and the tick goes away again.

The warnings then make it worse. The rejected click says that at most `_pendingCap` can be picked, which reads as though that many picks are available now. Pressing confirm lands in the `result.Count == 0` branch, which asks the player to choose one first. With a full cap, an empty list or a list of locked names only, that advice cannot be followed. The player can go round between the two messages and never learn that cancelling is the only way out.

Take a cap of 2, locked names A and B, and options A, B, C, D. Today A and B sit at y 4 and 34, checked and grey, while C and D sit at 64 and 94 looking available. Clicking C evaluates 2 + 0 >= 2, unchecks the row and shows "最多只能选 2 个哦". Confirming shows "还没选呢,选一个再确定吧~". Both messages are misleading here, since the number of picks still open is zero.

With the new behaviour the same input puts a notice at y 4 reading "已锁 2 个,2 个名额都满啦", and the four rows start at 34, 64, 94 and 124. C and D are grey and disabled as well, but without the locked suffix, so they remain distinguishable from A and B. Confirming repeats the notice text instead of asking for a pick. The content height goes from 128 to 158 to make room for the extra line.

There are three separate reasons for a dead end, and I want one place to decide between them. GetBlockedReason returns a sentence or null, and the list, the toggle warning and the confirm warning all ask it. Order matters in it: `All` over an empty sequence is true, so an empty list has to be tested before the check that every option is locked. Otherwise a panel with no entries would claim that its entries are locked.

The third test, `_pendingLocked.Count >= _pendingCap`, is the toggle comparison with zero picks. That keeps the notice and the enforcement in agreement: whenever it is true, a first click would be refused. It deliberately counts locked names that do not appear among the options, because the existing rule counts them too. That is also where a notice helps most, as the player sees no locked row that would account for the missing slots.

I considered refusing to open the window in these cases and only emitting a warning. That would hide the locked skills, which the present rows show on purpose as checked and disabled, and a caller that expects the window to appear would get something different. The pet operations code passes its own skill list, locked list and maximum slot count, and the bag item code opens the same panel, so I prefer to explain inside the panel and let both keep working as they are.

Greying out the confirm button is another option. It would stop the useless click, but it would say nothing about the cause, and it also raises the question of what the button should do before the first pick in an ordinary session. Keeping the button live and having it answer with the real reason is smaller and tells the player more. The ordinary message still applies when something can be picked and nothing is.

The partly used limit deserves the same honesty. With a cap of 3, two locked names and one pick already made, a second pick evaluates 2 + 1 >= 3 and today shows "最多只能选 3 个哦", although the player has picked only one. The new text is "最多只能选 3 个,已锁 2 个,这次只能选 1 个哦". When no name is locked, GetCapMessage returns the sentence used today, character for character, so that case reads exactly as before.

The subtraction in GetCapMessage needs no clamp. It is reached only when GetBlockedReason has returned null, which means the locked count is below the cap, so the remaining number is at least 1. The toggle branch still asks for the blocked reason first. Disabled rows probably never raise SelectionChanged, but the handler should not give a false answer if one does, and the rejection itself stays in place regardless.

For the notice I use a plain Godot Label placed through `OfficialSkinPresets.Vec`, the helper this code already uses for sizes. It takes one row height at the top of the list, so `rowsTop` is 4 without a notice and 34 with one. Rows and content height both derive from that value. An empty list therefore gets a height of 34 + 0 + 4 = 38 instead of 8, which leaves room for its only line. The label ignores the mouse so that it should not get in the way of scrolling.

Adding the label to `ContentRoot` also means it should go away on the next refresh together with the rows, since the old children are collected and freed there. One thing still has to be checked in a running client: `SyncStaticChildrenVisibility` probably works from each child's position and size, and I expect it to handle a Label like any other control. The text width should be looked at too, because the label clips rather than wraps.

A test should pin the three blocked cases separately: no options, all options locked, and a cap filled by locked names that are absent from the options. In each, no row should accept a pick and confirm should show the matching reason while the window stays open. A fourth case with cap 3 and two locked names should allow one pick and refuse the next with the counts 3, 2 and 1. A last one with nothing locked should keep row positions, colours and both old warnings as they are.

@@ -3,8 +3,9 @@
  * stores the options, the already-locked names, the cap, the texts and the callback in static
  * pending fields, then asks WindowManager to show the window. _Ready builds the chrome, scroll
  * list and buttons from those fields, and OnOpened rebuilds the rows from them each time. Row
- * toggles go through OnToggle, which enforces the cap. OnConfirm hands the newly picked names to
- * the stored callback and closes the window.
+ * toggles go through OnToggle, which enforces the cap. When the options and the locked names leave
+ * nothing to pick, the list starts with a notice that says why and every row is disabled.
+ * OnConfirm hands the newly picked names to the stored callback and closes the window.
  */
 using DORSAREN.UI.OfficialKit;
 using Godot;
@@ -138,6 +139,59 @@
         _picked.Clear();
     }
 
+    // ==================== 可选状态 ====================
+    /// <summary>
+    /// Says why no row can be picked, or returns null when at least one can. The empty list is
+    /// tested first, because it would also pass the test for "every option is locked".
+    /// </summary>
+    private static string? GetBlockedReason()
+    {
+        if (_pendingOptions.Count == 0)
+            return "这里没有可以选的内容";
+        if (_pendingOptions.All(sk => _pendingLocked.Contains(sk)))
+            return "列表里的都已经锁定啦";
+        // The same comparison as in OnToggle with nothing picked yet. Locked names that are not
+        // among the options count here too, as they do there.
+        if (_pendingLocked.Count >= _pendingCap)
+            return $"已锁 {_pendingLocked.Count} 个,{_pendingCap} 个名额都满啦";
+        return null;
+    }
+
+    /// <summary>
+    /// The warning for one pick too many. Only used when GetBlockedReason returns null, so the
+    /// locked count is below the cap and the remainder is at least 1.
+    /// </summary>
+    private static string GetCapMessage()
+    {
+        int lockedCount = _pendingLocked.Count;
+        if (lockedCount == 0)
+            return $"最多只能选 {_pendingCap} 个哦";
+        // Example: cap 3 with 2 locked leaves 1 pick for this session.
+        int free = _pendingCap - lockedCount;
+        return $"最多只能选 {_pendingCap} 个,已锁 {lockedCount} 个,这次只能选 {free} 个哦";
+    }
+
+    /// <summary>
+    /// Builds the one-row text line shown above the options when nothing can be picked.
+    /// </summary>
+    private static Label CreateNotice(string text, float x, float y, float width)
+    {
+        var notice = new Label
+        {
+            Name = "BlockedNotice",
+            Text = text,
+            Position = OfficialSkinPresets.Vec(x, y),
+            Size = OfficialSkinPresets.Vec(width, LIST_ROW_H),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            ClipText = true,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        notice.AddThemeFontSizeOverride("font_size", 14);
+        notice.AddThemeColorOverride("font_color", new Color(0xF5EED8FF));
+        return notice;
+    }
+
     // ==================== 列表构建 ====================
     private void RefreshList()
     {
@@ -158,10 +212,20 @@
         // Rows are at least 190 wide even if the list is narrower.
         float rowInnerW = Math.Max(190, _list.Size.X - 12);
         const float padX = 6f;
+        // The notice, when there is one, takes the first row's place and moves the options down
+        // by one row height.
+        string? blocked = GetBlockedReason();
+        float rowsTop = 4f;
+        if (blocked != null)
+        {
+            _list.ContentRoot.AddChild(CreateNotice(blocked, padX, rowsTop, rowInnerW));
+            rowsTop += LIST_ROW_H;
+        }
         for (int i = 0; i < _pendingOptions.Count; i++)
         {
             string sk = _pendingOptions[i];
             bool isLocked = _pendingLocked.Contains(sk);
+            bool canPick = blocked == null && !isLocked;
             var row = OfficialSkinPresets.InstantiateKit<OfficialSelectButton>("res://client/scripts/ui/official_kit/OfficialSelectButton.tscn", $"Opt_{i}");
             // 勾选框图标
             row.IndicatorFrames = OfficialSkinPresets.Frames(
@@ -170,24 +234,25 @@
             row.BtnLeftWidth = 24;
             row.LabelGap = 6;
             row.FontSize = 16;
-            row.TextColorRgb = isLocked ? 0x8A847C : 0xF5EED8;
+            row.TextColorRgb = canPick ? 0xF5EED8 : 0x8A847C;
             row.EdgeColorRgb = 0x1A120B;
             row.EdgeLen = 1;
             row.CaptionText = isLocked ? sk + " (已锁)" : sk;
             // Locked skills show as checked and disabled, so the player can see them but cannot
-            // change them.
+            // change them. When nothing can be picked, the other rows are disabled unchecked.
             row.IsSelected = isLocked;
-            row.IsDisabled = isLocked;
-            // Rows stack from a 4-pixel top margin: row i starts at 4 + i*30, so the third row is
-            // at y 64.
-            OfficialSkinPresets.ApplyBox(row, padX, 4 + i * LIST_ROW_H, rowInnerW, LIST_ROW_H);
+            row.IsDisabled = !canPick;
+            // Rows stack from rowsTop: without a notice row i starts at 4 + i*30, so the third
+            // row is at y 64; with a notice it is at y 94.
+            OfficialSkinPresets.ApplyBox(row, padX, rowsTop + i * LIST_ROW_H, rowInnerW, LIST_ROW_H);
             row.SelectionChanged += (ck) => OnToggle(sk, ck);
             _list.ContentRoot.AddChild(row);
             _setters[sk] = (selected) => row.SetSelectedState(selected);
         }
 
-        // With 3 options: 4 + 90 + 4 = 98. The Math.Max below keeps an empty list at height 1.
-        float contentH = 4 + _pendingOptions.Count * LIST_ROW_H + 4;
+        // With 3 options and no notice: 4 + 90 + 4 = 98. An empty list holds only the notice:
+        // 34 + 0 + 4 = 38.
+        float contentH = rowsTop + _pendingOptions.Count * LIST_ROW_H + 4;
         _list.PrecomputedContentHeight = Math.Max(1f, contentH);
         _list.SyncStaticChildrenVisibility();
         _list.ScrollToOffset(0);
@@ -214,10 +279,12 @@
             // nothing can be picked.
             if (_pendingLocked.Count + _picked.Count >= _pendingCap)
             {
+                // Rows are disabled when nothing can be picked, so the blocked reason is only a
+                // fallback here.
                 if (_setters.TryGetValue(skill, out var reset))
                     reset(false);
                 Feedback.Emit(FeedbackEvent.Warning, _pendingToastLabel,
-                              $"最多只能选 {_pendingCap} 个哦");
+                              GetBlockedReason() ?? GetCapMessage());
                 return;
             }
             _picked.Add(skill);
@@ -235,8 +302,10 @@
         var result = _picked.ToList();
         if (result.Count == 0)
         {
+            // Asking for a pick only makes sense when one is possible; otherwise repeat the
+            // reason from the notice.
             Feedback.Emit(FeedbackEvent.Warning, _pendingToastLabel,
-                          "还没选呢,选一个再确定吧~");
+                          GetBlockedReason() ?? "还没选呢,选一个再确定吧~");
             return;
         }
         // The callback is read into a local and called only after the window is closed.
